The tests for Where and TryGetValue only check the outcome with no value, so a version that always came back empty would still pass. Pin the outcome where a value comes through as well, so that losing a valid value is caught.

The only check on Where filters Option.Some(3) with x > 5 and expects an empty sequence. The only check on TryGetValue looks up key 1 in an empty dictionary and expects Option.None<string>(). Both expect no value, so neither can tell a correct helper from one that always discards its input. These helpers exist to let a value through when there is one, and that half is unguarded.

Each helper needs its positive case next to the negative one. For Where I keep the predicate x > 5 and change only the input: 3 is rejected as before, while Option.Some(6) must give a sequence holding just 6. A Where that always returns None passes today, but fails on the 6. For TryGetValue I use a dictionary that maps 1 to "a". Key 1 must give Option.Some("a") and key 2 must give None. A lookup that never finds anything passes today and fails on key 1. The missing key 2 also matters, because the present check would accept a helper that only looks at whether the dictionary is empty.

Where on None deserves a check too. The predicate there should accept 0, the default int, because a Where that forgot to ask whether a value exists could then produce 0 as if it were real. With a predicate such as x > 5, that mistake would stay hidden, since 0 is rejected anyway.

I could append these assertions to the two existing facts, but Where is neither mapping nor fallback, and a dictionary lookup is not a sequence turning into an option. A fact of its own for each helper gives a failure a name that says what broke, and the existing assertions move there with their inputs and expectations intact. I leave out a key stored with a null value, because whether that should count as present is a separate decision that still has to be checked against the helper.

@@ -21,7 +21,16 @@
             // and the fallback delegate supplies -1.
             Assert.Equal(6, Option.Some(3).Map(x => x * 2).GetValue(0));
             Assert.Equal(-1, Option.None<int>().Map(x => x * 2).GetValue(() => -1));
+        }
+
+        [Fact]
+        public void Option_Where_keeps_only_a_matching_value()
+        {
             Assert.Empty(Option.Some(3).Where(x => x > 5).AsEnumerable());
+            Assert.Equal(new[] { 6 }, Option.Some(6).Where(x => x > 5).AsEnumerable());
+            // The predicate accepts 0, the default int, so None must not be filtered as if it
+            // held that default.
+            Assert.Empty(Option.None<int>().Where(x => x == 0).AsEnumerable());
         }
 
         [Fact]
@@ -44,6 +53,14 @@
             Assert.Throws<System.InvalidOperationException>(() => new[] { 5, 6 }.SingleOrNone());
             // Flatten drops the None entries and unwraps the rest, keeping their order.
             Assert.Equal(new[] { 1, 3 }, new[] { Option.Some(1), Option.None<int>(), Option.Some(3) }.Flatten());
+        }
+
+        [Fact]
+        public void TryGetValue_tells_a_present_key_from_a_missing_one()
+        {
+            var names = new Dictionary<int, string> { { 1, "a" } };
+            Assert.Equal(Option.Some("a"), names.TryGetValue(1));
+            Assert.Equal(Option.None<string>(), names.TryGetValue(2));
             Assert.Equal(Option.None<string>(), new Dictionary<int, string>().TryGetValue(1));
         }
 
